When an outline search filter cannot be parsed, the evaluator matches nothing, so a half-typed or slightly malformed filter hides every entry even when its words plainly occur in the names. Such a filter should be treated as plain text instead: a value matches when it contains every word of the filter. Words inside double quotes stay together as a phrase, even if the closing quote is missing, and the case sensitivity setting still applies. Filters that parse must behave exactly as before. Blank filters that fail to parse, null values and index numbers must still not match on a failed parse.

The constructor parses the filter once and stores the outcome in parseResult. Matches looks at that outcome first and returns false as soon as IsError is true, and MatchesIndex does the same. So the value is never examined when the filter is malformed, and the constructor's summary says as much: an unparsable filter matches nothing. To someone searching an outline, that looks the same as a correct filter with no hits.

Callers make this more noticeable. The view settings build a new evaluator from a filter value, and declarations, keys, controls and properties then ask it about their names and labels. If the filter is rebuilt while someone types, which is probably how it is used, every intermediate state that the grammar rejects empties the outline. An opening quote without its partner is the likeliest such state, though exactly which inputs Parse rejects still has to be checked against the grammar.

Take the filter "Customer Na with only the opening quote, and assume Parse rejects it. Today Matches("Customer Name") returns false, because IsError is true and nothing else is consulted. With the plain text reading, splitting on the quote gives an empty piece and Customer Na, which leaves the single term Customer Na. It is found at position 0 of Customer Name, so the answer becomes true.

A second input shows how words and phrases combine. The filter post "sales inv, again unclosed and with caseSensitive false, yields the terms post and sales inv. The value Sales Invoice Post contains both when case is ignored, so it matches, where today it gets false. The value sales post inv contains post but not the phrase, so it stays unmatched. With caseSensitive true, Sales Invoice Post fails as well, because the comparison is then ordinal and neither lower-case term occurs in it.

I could instead close the quote and call Parse again, but that repairs one kind of mistake by guessing at the grammar, and any other syntax error would still blank the outline. Turning the raw filter into a regex is no better, since punctuation in names would take on pattern meaning. Looking for literal terms needs no knowledge of the grammar and cannot itself fail on odd input. The cost is that any operator or wildcard character in a rejected filter is searched for as ordinary text, which seems acceptable for a fallback.

Splitting on the double quote makes the phrase rule cheap: pieces at odd positions are inside quotes whether or not a closing quote follows, and the others are split on white space. The terms are worked out once in the constructor, next to the parse, because the same evaluator is asked about many values. When the parse succeeds the list is empty and never consulted, so the path through ResultValue stays as it is.

Some cases need care to stay false. A blank filter, or one made only of quotes, gives no terms, and a bare check that all terms occur would then accept every value; the count check prevents that. This matters because the view settings also create an evaluator with an empty filter. A null value returns false today on a failed parse, and a property's translation text might be null, so it must not throw. MatchesIndex keeps returning false, since containing a word means nothing for a number.

Tests should pin down the unclosed phrase, several words in any order, one missing word, both case settings, a null value, and a rejected filter with no terms. One more should confirm that a filter which parses gives the same answers as before. The tests for rejected filters should first assert that parseResult is an error, otherwise they could pass through the normal path and prove nothing. The constructor's summary also has to change, because its claim about unparsable filters stops being true.

@@ -2,9 +2,11 @@
  * Evaluates one parsed outline search filter against text values and index numbers. The parse
  * result is stored once, and each later call checks it first. Matches hands the parsed expression
  * the cache method as its regex factory. Each distinct pattern string is therefore built through
- * AlObjectPattern once and then reused from an immutable map.
+ * AlObjectPattern once and then reused from an immutable map. A filter that does not parse is
+ * read as plain text instead, and Matches then looks for each of its terms in the value.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -17,21 +19,24 @@
         internal bool ignoreCase;
         internal FSharpMap<string, Regex> cacheData;
         internal FSharpResult<OutlineSearchExpression, string> parseResult;
+        internal List<string> plainTextTerms;
 
         /// <summary>
-        /// Parses the filter once; an unparsable filter matches nothing.
+        /// Parses the filter once; an unparsable filter is split into plain text terms, which
+        /// only Matches uses. Without any terms it matches nothing.
         /// </summary>
         public OutlineSearchExpressionEvaluator(string filter, bool caseSensitive)
         {
             this.ignoreCase = !caseSensitive;
             this.cacheData = MapModule.Empty<string, Regex>();
             this.parseResult = OutlineSearchExpression.Parse(filter);
+            this.plainTextTerms = parseResult.IsError ? SplitPlainText(filter) : new List<string>();
         }
 
         public bool Matches(string value)
         {
             if (parseResult.IsError)
-                return false;
+                return MatchesPlainText(value);
 
             return parseResult.ResultValue.Matches(
                 value,
@@ -45,6 +50,35 @@
                 return false;
 
             return parseResult.ResultValue.MatchesIndex(value);
+        }
+
+        /// <summary>
+        /// Checks that the value contains every plain text term, in any order.
+        /// </summary>
+        internal bool MatchesPlainText(string value)
+        {
+            // A blank filter has no terms and must not match everything.
+            if (value == null || plainTextTerms.Count == 0)
+                return false;
+
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return plainTextTerms.TrueForAll(term => value.IndexOf(term, comparison) >= 0);
+        }
+
+        internal static List<string> SplitPlainText(string filter)
+        {
+            var terms = new List<string>();
+            // Pieces at odd positions follow an opening quote, whether or not it is closed.
+            var pieces = (filter ?? string.Empty).Split('"');
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                if (i % 2 == 0)
+                    terms.AddRange(pieces[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (!string.IsNullOrWhiteSpace(pieces[i]))
+                    terms.Add(pieces[i].Trim());
+            }
+
+            return terms;
         }
 
         /// <summary>
